The plain text that auto-preview gets from an HTML mail body does not read like the mail. Words on either side of a line break, a paragraph, a table cell, a tab or a non-breaking space run together. Apostrophes and accented letters written as entities vanish. Text between two script or style blocks is lost, comment content can leak in, and escaped angle brackets swallow the words between them. The converted text should hold the words a reader sees, separated as they are on screen. The existing spellings for bullet, trademark, copyright and similar signs must stay.

HTMLToPlainText is a chain of regular expression replacements, and most of its faults come from two choices: what a construct is replaced with, and the order in which things happen. The method flattens carriage returns and newlines to spaces, but it deletes tabs, and it deletes the td, br, li, div, tr and p tags as well. Each of those separates words on screen, so deleting one without leaving anything in its place glues its neighbours together.

A short body shows this. Given "<p>Dear team</p><p>Don&#8217;t ship<br>today&nbsp;please</p>", the present lines produce "Dear teamDont shiptodayplease". The paragraph boundary, the br and the non-breaking space are all gone, and so is the apostrophe. For a preview that probably looks for words in this text, "teamDont" and "shiptodayplease" are words nobody wrote. With the change the same input gives " Dear team Don’t ship today please ", with a single space at each boundary.

The second fault is greed. Opening and closing head, script and style tags are normalised, and then a pattern such as "(<script>).*(</script>)" removes everything from the first opening tag to the last closing one. With "<script>a()</script><p>Hello</p><script>b()</script>" the whole string matches, so the result is empty. The visible paragraph goes with the scripts. A lazy match that stops at the nearest closing tag leaves " Hello ", which is what I want.

The three elements follow one recipe, so I would rather have one small helper that takes the tag name than nine near-identical calls. The pattern accepts optional spaces inside the tags, as today, and it ends the name at a word boundary. That boundary matters for head: the present normalising pattern also matches a header tag, because any characters may follow the name. An opening tag with no closing partner is not matched by the helper, so it falls through to the general tag sweep and only the tag disappears, as happens now.

Comments need their own step. Today they meet the "<[^>]*>" sweep, which ends at the first ">" it finds, even one inside the comment. "Hi<!-- <b>draft</b> --> there" therefore becomes "Hidraft --> there". The pattern near the end that looks for comments comes too late, since the "<!--" has already been eaten. Removing "<!--.*?-->" before any tag is swept gives "Hi there". I place it after script and style, because a script may hold "<!--" in a string, and pairing that with a later "-->" would take real text along.

For the block-level tags I use one alternation covering both the opening and the closing form, and I replace each with a space. The present list only names opening forms and leaves out headings, th, ul and others. Matching the closing form matters for text that follows an element directly, as in "</div>Regards". Inline tags such as b, span and a keep being removed without a trace, because "im<b>port</b>ant" is a single word on screen.

I considered emitting newlines instead of spaces, which would keep more of the layout. The method already turns source line breaks into spaces, though, so its output is one line of text, and whatever consumes it may rely on that. A space fixes the joined words without introducing a new kind of character, so I stay with it.

The third fault is the order of decoding. "&lt;" and "&gt;" become real angle brackets, and the last replacement then turns every "<...>" into a space. "if x &lt; 5 and y &gt; 2 stop" loses its middle and ends up as "if x", some spaces and "2 stop". By that point the earlier sweep has already removed everything of the form "<...>", so the last pass can only ever hit text that decoding has just produced. If decoding comes last and nothing strips afterwards, the sentence survives as "if x < 5 and y > 2 stop".

Entities outside the small known list are dropped by "&(.{2,6});", and that pattern does not even require an entity. In "Q&A one; two" it matches "&A one;" and leaves "Q two". I want a pattern that accepts only a decimal reference, a hexadecimal reference or a name made of letters and digits, each closed by a semicolon. The space after the "A" then stops the match, and the phrase comes through whole.

Decoding in one pass through a match evaluator also avoids double decoding. "&amp;lt;" stands for the literal text "&lt;", and a chain of replacements that handled the ampersand first would turn it into a bracket. With a single pass each reference is read once and its output is never looked at again. The present spellings " * ", "(tm)", "(c)", "(r)" and "/" stay, as does the plain bracket for lsaquo and rsaquo, still without regard to case. Apart from nbsp, amp, quot, lt and gt, which also get a fixed text, everything else goes to WebUtility.HtmlDecode with its case intact, because the case of a name like "&Eacute;" decides which letter it means. That class needs .NET Framework 4 or later, so the target framework of the project is worth a look before building.

Dropping unknown entities had one useful side effect that I do not want to lose. A soft hyphen in "exam&shy;ple" vanishes today and leaves "example", while a plain decode would put an invisible character in the middle of the word. Zero-width spaces, joiners and direction marks behave the same way. So when a reference decodes to one of these characters, the helper returns an empty string, whether the reference was a name or a number. A name that HtmlDecode does not know now stays as written instead of disappearing.

The block tags leave runs of spaces, and decoding can bring in non-breaking spaces or line feeds. One final replacement of "\s+" with a single space takes care of both, since that class covers the non-breaking space in .NET. It also means that a raw non-breaking space comes out as an ordinary one, and that "a &bull; b" yields "a * b" with single spaces around the star. The result can start or end with one space; the caller probably trims it, which I would confirm, and today's output can already begin with a space when the body does.

One consequence needs checking outside this method. If something takes a word from the converted text and looks for it in the raw HTML, a decoded "café" will not be found where the markup says "caf&eacute;". Today that word arrives as "caf", which is wrong in its own way. I think correct text is the better base, but whoever uses the positions should be checked with such a body.

Tests should pin the examples above as exact strings: the two paragraphs with a br, the pair of scripts around a paragraph, the comment holding a tag, the escaped comparison and "Q&A one; two". Beyond those I would add a tab between two words, an inline tag inside a word, "&shy;" as both name and number, "&COPY;" in capitals giving "(c)", "&amp;lt;" giving "&lt;", and an unclosed script tag whose following text remains. A null source should still return an empty string, because the first call on it throws before text is assigned anything else.

@@ -6,7 +6,8 @@
  * pattern with GetReqularExpression. ProcessKeyWordSearchResult resets the hub, rebuilds highlight
  * tokens from the keyword, loads the file with DeSerialize, queues mail and attachment lists to
  * thread-pool workers and then waits on a shared event. Smaller helpers handle checking per tab,
- * number grouping and highlight span markup.
+ * number grouping, highlight span markup, and the element removal and entity decoding behind
+ * HTMLToPlainText.
  */
 namespace App.MailPreview
 {
@@ -386,12 +387,13 @@
 		}
 
 		/// <summary>
-		/// Strips markup in a fixed order. Line breaks and tabs are flattened and runs of spaces
-		/// collapsed first, so the later ".*" patterns can span what were separate lines. Next
-		/// head, script and style blocks are removed, then known block tags and finally any
-		/// remaining tag. Then a few entities are decoded and the others dropped. On failure the
-		/// text as transformed so far is returned. A null source ends in the general catch and
-		/// returns "".
+		/// Strips markup in a fixed order. Line breaks and tabs become spaces and runs of spaces
+		/// are collapsed first, so the later ".*?" patterns can span what were separate lines.
+		/// Next head, script and style elements and comments are removed. Block-level tags then
+		/// become a space, so the words around them stay apart, and any other tag is dropped.
+		/// Entities are decoded last, so decoded angle brackets are never taken for markup. The
+		/// result is one line with single spaces. On failure the text as transformed so far is
+		/// returned. A null source ends in the general catch and returns "".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string HTMLToPlainText(string source)
@@ -401,50 +403,27 @@
 			{
 				text = source.Replace("\r", " ");
 				text = text.Replace("\n", " ");
-				text = text.Replace("\t", global::System.String.Empty);
+				text = text.Replace("\t", " ");
 				text = global::System.Text.RegularExpressions.Regex.Replace(text, "( )+", " ");
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*head([^>])*>", "<head>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<( )*(/)( )*head( )*>)", "</head>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				// Opening and closing tags are first normalised to bare "<head>" and "</head>".
-				// This greedy pattern then removes everything from the first "<head>" to the last
-				// "</head>". The script and style steps below work the same way.
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<head>).*(</head>)", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*script([^>])*>", "<script>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<( )*(/)( )*script( )*>)", "</script>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<script>).*(</script>)", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*style([^>])*>", "<style>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<( )*(/)( )*style( )*>)", "</style>", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "(<style>).*(</style>)", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*td([^>])*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*br( )*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*li( )*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*div([^>])*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*tr([^>])*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*p([^>])*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				// After the specific tags are dropped, this removes every remaining "<...>" that
-				// contains no ">", so only text and entities are left.
+				text = StripElementForPlainText(text, "head");
+				text = StripElementForPlainText(text, "script");
+				text = StripElementForPlainText(text, "style");
+				// Comments go as a whole before any tag is swept, because the sweep would stop at
+				// the first ">" inside them. Script and style are already gone here, so a "<!--"
+				// in their code cannot pair up with a later "-->".
+				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<!--.*?-->", global::System.String.Empty);
+				// Opening and closing block-level tags separate words on screen, so each one
+				// leaves a space behind.
+				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<( )*(/)?( )*(address|article|blockquote|br|caption|center|dd|div|dl|dt|footer|form|h[1-6]|header|hr|li|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)\\b[^>]*>", " ", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// The tags left now are inline ones, which can sit inside a word. They are removed
+				// without a space, so only text and entities remain.
 				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				text = global::System.Text.RegularExpressions.Regex.Replace(text, " ", " ", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&bull;", " * ", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&lsaquo;", "<", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&rsaquo;", ">", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&trade;", "(tm)", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&frasl;", "/", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&lt;", "<", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&gt;", ">", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&copy;", "(c)", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&reg;", "(r)", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				// Drops any entity not decoded above, meaning "&" then 2 to 6 characters then ";".
-				// "&nbsp;" disappears completely. "&lt;" and "&gt;" are decoded before this step,
-				// so they survive it.
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&(.{2,6});", global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				text = text.Replace("\r", "\n");
-				text = text.Replace("\r", " ");
-				text = text.Replace("\t", global::System.String.Empty);
-				text = global::System.Text.RegularExpressions.Regex.Replace(text, "<!--([^>])*>*<([^>])*-->", " ");
-				// The final pass turns any "<...>" into a space. This includes angle-bracket text
-				// produced by decoding "&lt;" and "&gt;" above.
-				return global::System.Text.RegularExpressions.Regex.Replace(text, "<(.|\n)*?>", " ");
+				// One pass reads each reference once, so "&amp;lt;" ends as "&lt;" and not as "<".
+				// No tag is stripped after this point, which keeps decoded "<" and ">" as text.
+				text = global::System.Text.RegularExpressions.Regex.Replace(text, "&(#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);", DecodeEntityForPlainText, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// "\s" also covers non-breaking spaces and any line break that was an entity.
+				return global::System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
 			}
 			catch (global::System.OutOfMemoryException exception)
 			{
@@ -462,6 +441,60 @@
 			{
 				source = null;
 			}
+		}
+
+		/// <summary>
+		/// Removes every tagName element together with its content. Each match ends at the nearest
+		/// closing tag, so text between two such elements is kept. An opening tag that is never
+		/// closed is left in place. Line breaks must already be flattened.
+		/// </summary>
+		private string StripElementForPlainText(string text, string tagName)
+		{
+			string openingTag = "<( )*" + tagName + "\\b[^>]*>";
+			string closingTag = "<( )*/( )*" + tagName + "( )*>";
+			return global::System.Text.RegularExpressions.Regex.Replace(text, openingTag + ".*?" + closingTag, global::System.String.Empty, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text for one entity. The names in the switch have a fixed plain spelling and
+		/// are matched in any case. All others are decoded by the framework, which leaves unknown
+		/// names as they are.
+		/// </summary>
+		private string DecodeEntityForPlainText(global::System.Text.RegularExpressions.Match match)
+		{
+			switch (match.Value.ToLowerInvariant())
+			{
+				case "&nbsp;":
+					return " ";
+				case "&amp;":
+					return "&";
+				case "&quot;":
+					return "\"";
+				case "&lt;":
+				case "&lsaquo;":
+					return "<";
+				case "&gt;":
+				case "&rsaquo;":
+					return ">";
+				case "&bull;":
+					return " * ";
+				case "&trade;":
+					return "(tm)";
+				case "&frasl;":
+					return "/";
+				case "&copy;":
+					return "(c)";
+				case "&reg;":
+					return "(r)";
+			}
+			string decoded = global::System.Net.WebUtility.HtmlDecode(match.Value);
+			// Soft hyphens, zero-width characters and direction marks are invisible and would only
+			// split a word, so they yield nothing.
+			if (decoded.Length == 1 && "\u00AD\u200B\u200C\u200D\u200E\u200F\uFEFF".IndexOf(decoded[0]) != -1)
+			{
+				return global::System.String.Empty;
+			}
+			return decoded;
 		}
 
 		/// <summary>
